There is no way to find out how the types of two feature catalogues differ. A meta model exposes its feature types and net element types, but comparing two models always gives the same answer, whatever they contain. Anyone who moves data between catalogues has to work out by hand which types are missing on either side. We want to ask which feature type ids and net element type ids are found only in the first catalogue, only in the second, or in both. This should work from two loaded models or two catalogue descriptions, and the answer must stay usable once the models are disposed. Existing results stay as they are.

The meta model already holds everything needed to say how two catalogues differ, but it offers no way to ask. FeatureTypes and NetElementTypes each give a lookup keyed by an integer id for one model. The members that sound like a comparison are no help: CompareTo returns 1 and Equals returns false for every argument, so a model compared with itself gets the same answer as a model compared with a stranger.

A concrete case shows the gap. Suppose the first catalogue has feature type ids 10, 20 and 30 and the second has 20, 30 and 40. Today CompareTo gives 1 and Equals gives false, and the caller learns nothing about 10 or 40. With CompareTypes, the feature type part of the answer has 10 in OnlyInFirst, 40 in OnlyInSecond, and 20 and 30 in InBoth. If both catalogues hold just 20 and 30, the first two lists are empty and HasSameTypes is true, provided the net element types agree as well.

I leave CompareTo and Equals alone. They take an IObjectBase and return a single number or a bool, which has no room for three lists of ids, and something that sorts or searches object models probably depends on the present results. Changing them would alter behaviour nobody asks to alter. I only add a summary to each, saying that the result is fixed and pointing to the new method, because their names are exactly where a reader would look first.

The comparison needs the ids of both models, and the obvious source is the two public lookups. I decide against them for two reasons. The feature type lookup is built on first read and cached, and its own comment says that types added to the set afterwards do not appear; the net element lookup is cached in the same way. A comparison based on them could report a type as missing simply because somebody read the property early. Also, the code at hand only ever constructs the read-only wrapper, so I would rather not depend on how it enumerates.

So I take the loops that fill the dictionaries out of the two getters and give each a private method, CreateFeatureTypeDictionary and CreateNetElementTypeDictionary. The getters wrap the result and cache it exactly as they do now, and the comparison calls the same methods and looks at the keys. The lookups keep their snapshot behaviour, the comparison sees the sets as they are at the moment of the call, and there is still one loop per kind of type.

Sharing those loops also settles what happens with duplicate ids. At present two feature types with the same id make Dict.Add throw ArgumentException when the property is first read. The extracted methods still use Add, so the properties fail as before and a comparison of such a catalogue fails in the same way. I prefer that to silently collapsing two types into one, which would give a tidy answer about a catalogue that is itself inconsistent. The comment about duplicates moves along with the loops.

The result carries ids and not the type items. Elsewhere in the program models are built on the spot from a file name, or from an owner, producer and persistent id, so they tend to be short-lived. The items come out of sets that belong to a model, and they probably lean on unmanaged data that goes away with it. Plain integers have no such tie: a caller can dispose both models and still display the lists. A caller who wants an item can look it up by id while the model is alive.

Matching is on id alone. If feature type 20 exists in both catalogues but has different attributes in each, it lands in InBoth. That is a real limit, and the summary of CompareTypes says so. Going deeper would mean deciding what makes two attributes equal, which is a separate question from which types are missing. It also rests on ids meaning the same thing in both catalogues. That is probably so for versions of one catalogue, but for unrelated ones it still has to be checked.

The second entry point takes two FeatureCatalogueInfo objects, since that is what a caller often starts with; a comparison helper elsewhere already goes from catalogue information to a model through Create. The static overload sends both through Create, so the existing choice between file name and owner, producer and persistent id applies unchanged. Nested using statements dispose the models, and if loading the second one fails, the first is still released. This is also the case that makes an answer made only of ids necessary, because both models are gone by the time the caller reads it.

For the comparison itself I considered sorting both id lists and walking them side by side. Two membership passes are simpler to read: every id of the first collection goes to InBoth or OnlyInFirst, then every id of the second that the first lacks goes to OnlyInSecond. The collections passed in are dictionary keys, so Contains is a hash lookup and the work grows linearly, apart from the final sorting. Each list is sorted ascending so the answer does not depend on the order in which a set hands out its types.

The result is split into two small classes. TypeIdComparison holds the three lists for one kind of type, and MetaModelComparison pairs one for feature types with one for net element types. The two kinds have to stay apart because their ids live in separate lookups, so a feature type 20 and a net element type 20 have nothing to do with each other. The lists are exposed as read-only wrappers. I avoid importing the standard object model namespace for them, since newer frameworks have a ReadOnlyDictionary there that would clash with the one already in use; IList is enough.

Some edge cases follow directly. Comparing a model with itself puts every id in InBoth. An empty catalogue against a full one leaves everything in OnlyInSecond, and two empty ones count as having the same types. A null argument gives ArgumentNullException in both forms. A disposed model on either side gives ObjectDisposedException, because CompareTypes runs EnsureNotDisposed on both before it touches the sets.

Compatibility is straightforward. The constructors, Create, and the names and types of the existing properties do not move, so code that builds a model and reads FeatureCatalogue is untouched. The only public additions are the two CompareTypes methods and the two result classes, whose constructors are internal because only the meta model has a reason to create them. I also replace the placeholder summary on the class with one that says what it represents, including the comparison.

Tests should pin the split first. TypeIdComparison can be tested on plain integer collections, without any catalogue: 10, 20, 30 against 20, 30, 40, the same input in shuffled order to prove the sorting, swapped arguments to prove the two one-sided lists trade places, and empty input on either side. With real catalogues, one test should compare a model with itself and expect HasSameTypes, and another should use the overload taking catalogue information and read the lists after it returns. A last one should read FeatureTypes twice and check that the same wrapper comes back, so that the extraction leaves the caching intact.

@@ -14,7 +14,8 @@
 namespace Cyvovo.Beldalio.Core
 {
   /// <summary>
-  /// Summary description for QuadriMetaModel.
+  /// The meta model of one feature catalogue: its feature types and net element types,
+  /// and how these differ from the types of another catalogue.
   /// </summary>
   public partial class QuadriMetaModel : Cyvovo.Core.Model.ObjectModel, ISelectableObject, IFeatureTypeIndex, IDisposable
   {
@@ -94,6 +95,28 @@
       return m_QuadriMetaModel;
     }
 
+    /// <summary>
+    /// Compares the types of two feature catalogues. Both meta models are created for this call
+    /// only and are disposed before it returns; the result does not depend on them.
+    /// </summary>
+    public static MetaModelComparison CompareTypes(FeatureCatalogueInfo first, FeatureCatalogueInfo second)
+    {
+      if (null == first)
+      {
+        throw new ArgumentNullException("first");
+      }
+      if (null == second)
+      {
+        throw new ArgumentNullException("second");
+      }
+
+      using (QuadriMetaModel firstModel = Create(first))
+      using (QuadriMetaModel secondModel = Create(second))
+      {
+        return firstModel.CompareTypes(secondModel);
+      }
+    }
+
 
 	  #region Properties
 
@@ -118,19 +141,10 @@
       {
         EnsureNotDisposed();
         // Built on first read and cached, so feature types added to m_featureTypeSet afterwards do
-        // not appear here. A duplicate FeatureTypeId makes Dict.Add throw ArgumentException.
+        // not appear here. CompareTypes reads the set itself and does see them.
         if (null == m_ReadOnlyFeatureTypes)
         {
-          QuadriFeatureTypeItem qfti;
-          Dictionary<int, QuadriFeatureTypeItem> Dict = new Dictionary<int, QuadriFeatureTypeItem>(m_featureTypeSet.Count);
-
-          for (int i = 0; i < m_featureTypeSet.Count; i++)
-          {
-            qfti = (QuadriFeatureTypeItem)m_featureTypeSet.GetItem(i);
-            Dict.Add(qfti.FeatureTypeId, qfti);
-          }
-
-          m_ReadOnlyFeatureTypes = new ReadOnlyDictionary<int, QuadriFeatureTypeItem>(Dict);
+          m_ReadOnlyFeatureTypes = new ReadOnlyDictionary<int, QuadriFeatureTypeItem>(CreateFeatureTypeDictionary());
         }
 
         return m_ReadOnlyFeatureTypes;
@@ -142,25 +156,43 @@
       get
       {
         EnsureNotDisposed();
-        // Built once and cached like FeatureTypes. A duplicate NetElementTypeId makes Dict.Add
-        // throw ArgumentException.
+        // Built once and cached like FeatureTypes.
         if (null == m_ReadOnlyNetElementTypes)
         {
-          QuadriNetElementTypeItem qneti;
-
-          Dictionary<int, QuadriNetElementTypeItem> Dict = new Dictionary<int, QuadriNetElementTypeItem>(m_netElementTypeSet.Count);
-
-          for (int i = 0; i < m_netElementTypeSet.Count; i++)
-          {
-            qneti = (QuadriNetElementTypeItem)m_netElementTypeSet.GetItem(i);
-            Dict.Add(qneti.NetElementTypeId, qneti);
-          }
-
-          m_ReadOnlyNetElementTypes = new ReadOnlyDictionary<int, QuadriNetElementTypeItem>(Dict);
+          m_ReadOnlyNetElementTypes = new ReadOnlyDictionary<int, QuadriNetElementTypeItem>(CreateNetElementTypeDictionary());
         }
 
         return m_ReadOnlyNetElementTypes;
       }
+    }
+
+    #endregion
+
+    #region Type Comparison
+
+    /// <summary>
+    /// Compares the feature types and net element types of this meta model with those of another.
+    /// This model is the first one in the result. Types are matched on id alone, so a type that has
+    /// the same id but different attributes in the two models counts as being in both.
+    /// </summary>
+    public MetaModelComparison CompareTypes(QuadriMetaModel other)
+    {
+      EnsureNotDisposed();
+      if (null == other)
+      {
+        throw new ArgumentNullException("other");
+      }
+      other.EnsureNotDisposed();
+
+      // Read from the sets and not from the cached lookups, which may be older than the sets.
+      TypeIdComparison featureTypes = new TypeIdComparison(
+        CreateFeatureTypeDictionary().Keys,
+        other.CreateFeatureTypeDictionary().Keys);
+      TypeIdComparison netElementTypes = new TypeIdComparison(
+        CreateNetElementTypeDictionary().Keys,
+        other.CreateNetElementTypeDictionary().Keys);
+
+      return new MetaModelComparison(featureTypes, netElementTypes);
     }
 
     #endregion
@@ -253,11 +285,17 @@
 
     #region IObjectBase Members
 
+    /// <summary>
+    /// Always returns 1, whatever the models contain. Use CompareTypes to see how their types differ.
+    /// </summary>
     public virtual int CompareTo(IObjectBase other)
     {
       return 1;
     }
 
+    /// <summary>
+    /// Always returns false, whatever the models contain. Use CompareTypes to see how their types differ.
+    /// </summary>
     public virtual bool Equals(IObjectBase other)
     {
       return false;
@@ -275,6 +313,42 @@
       {
         throw new ObjectDisposedException(this.GetType().ToString());
       }
+    }
+
+    /// <summary>
+    /// Collects the current content of the feature-type set, keyed by FeatureTypeId.
+    /// </summary>
+    private Dictionary<int, QuadriFeatureTypeItem> CreateFeatureTypeDictionary()
+    {
+      QuadriFeatureTypeItem qfti;
+      Dictionary<int, QuadriFeatureTypeItem> Dict = new Dictionary<int, QuadriFeatureTypeItem>(m_featureTypeSet.Count);
+
+      for (int i = 0; i < m_featureTypeSet.Count; i++)
+      {
+        qfti = (QuadriFeatureTypeItem)m_featureTypeSet.GetItem(i);
+        // A duplicate FeatureTypeId throws ArgumentException.
+        Dict.Add(qfti.FeatureTypeId, qfti);
+      }
+
+      return Dict;
+    }
+
+    /// <summary>
+    /// Collects the current content of the net-element-type set, keyed by NetElementTypeId.
+    /// </summary>
+    private Dictionary<int, QuadriNetElementTypeItem> CreateNetElementTypeDictionary()
+    {
+      QuadriNetElementTypeItem qneti;
+      Dictionary<int, QuadriNetElementTypeItem> Dict = new Dictionary<int, QuadriNetElementTypeItem>(m_netElementTypeSet.Count);
+
+      for (int i = 0; i < m_netElementTypeSet.Count; i++)
+      {
+        qneti = (QuadriNetElementTypeItem)m_netElementTypeSet.GetItem(i);
+        // A duplicate NetElementTypeId throws ArgumentException.
+        Dict.Add(qneti.NetElementTypeId, qneti);
+      }
+
+      return Dict;
     }
 
     #region IDisposable Members Pattern NOT thread safe!
@@ -354,4 +428,113 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Tells how the types of two meta models differ. Holds ids only, so it stays valid after the
+  /// compared models are disposed.
+  /// </summary>
+  public sealed class MetaModelComparison
+  {
+    private readonly TypeIdComparison m_FeatureTypes;
+    private readonly TypeIdComparison m_NetElementTypes;
+
+    internal MetaModelComparison(TypeIdComparison featureTypes, TypeIdComparison netElementTypes)
+    {
+      m_FeatureTypes = featureTypes;
+      m_NetElementTypes = netElementTypes;
+    }
+
+    /// <summary>
+    /// Gets the comparison of the feature type ids.
+    /// </summary>
+    public TypeIdComparison FeatureTypes
+    {
+      get { return m_FeatureTypes; }
+    }
+
+    /// <summary>
+    /// Gets the comparison of the net element type ids.
+    /// </summary>
+    public TypeIdComparison NetElementTypes
+    {
+      get { return m_NetElementTypes; }
+    }
+
+    /// <summary>
+    /// True if both models have the same feature type ids and the same net element type ids.
+    /// </summary>
+    public bool HasSameTypes
+    {
+      get { return m_FeatureTypes.HasSameTypes && m_NetElementTypes.HasSameTypes; }
+    }
+  }
+
+  /// <summary>
+  /// Splits the type ids of two meta models by where they are found. Each list is sorted ascending.
+  /// </summary>
+  public sealed class TypeIdComparison
+  {
+    private readonly List<int> m_OnlyInFirst = new List<int>();
+    private readonly List<int> m_OnlyInSecond = new List<int>();
+    private readonly List<int> m_InBoth = new List<int>();
+
+    internal TypeIdComparison(ICollection<int> first, ICollection<int> second)
+    {
+      foreach (int id in first)
+      {
+        if (second.Contains(id))
+        {
+          m_InBoth.Add(id);
+        }
+        else
+        {
+          m_OnlyInFirst.Add(id);
+        }
+      }
+
+      foreach (int id in second)
+      {
+        if (!first.Contains(id))
+        {
+          m_OnlyInSecond.Add(id);
+        }
+      }
+
+      m_OnlyInFirst.Sort();
+      m_OnlyInSecond.Sort();
+      m_InBoth.Sort();
+    }
+
+    /// <summary>
+    /// Gets the ids that only the first model has.
+    /// </summary>
+    public IList<int> OnlyInFirst
+    {
+      get { return m_OnlyInFirst.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the ids that only the second model has.
+    /// </summary>
+    public IList<int> OnlyInSecond
+    {
+      get { return m_OnlyInSecond.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the ids that both models have.
+    /// </summary>
+    public IList<int> InBoth
+    {
+      get { return m_InBoth.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if neither model has an id that the other lacks.
+    /// </summary>
+    public bool HasSameTypes
+    {
+      get { return 0 == m_OnlyInFirst.Count && 0 == m_OnlyInSecond.Count; }
+    }
+  }
 }
